Generated file names are not checked until each file is written. If two indexes produce the same name, the later file silently overwrites the earlier one and the log still reports every file as done. A name with characters Windows does not allow fails only when its turn comes, so the run stops partway with some files already written. Fallback names built from the clock can also repeat within one run, and then overwrite each other.

Every name should be checked before anything is written, and all problems reported together. When every definition is empty for an index, the fallback name should also carry that file's number, so it cannot repeat.

Today StartCopy works out the file count, reads the template, and then builds each name inside the per-file loop. The name for index k is the definitions' values for k joined in list order. If that is empty, it becomes "FileCopier" plus DateTime.Now formatted with "yyyyMMddhhhhssmmffff". The name goes straight into String.Format("{0}\\{1}", m_outputFolder, newFilename), and a StreamWriter with append false opens that path. Nothing compares one index's name with another's, and nothing looks at the characters in a name before the writer gets it.

That leaves two real gaps. The first is repeated names. Say the definitions give "report_" plus "a.txt", "b.txt" and "a.txt" for indexes 0, 1 and 2. Then the third file opens report_a.txt with append false and replaces the first. The log shows three "Generating file ... done" lines, but the folder holds two files, and nothing in the log says one was lost. The second gap is invalid characters. If index 4 yields "q?.txt", the first four files are written, and then the writer throws at the fifth. The catch appends the framework's message, and the run ends there. Files one to four stay on disk, the rest are never made, and the user fixes one name only to meet the next bad one on a later run.

The fallback name has the same overwrite problem in a quieter form. The clock is read per file, and the format goes no finer than "ffff". Consecutive files can probably be named within one clock tick and get identical names, so a run where every definition is empty for several indexes can overwrite itself. If I build all the names before writing, this only gets worse: a clock read once would give every fallback the same name. So the fallback has to include the file's position.

My plan splits name building from writing. A new private method, BuildFileNames, makes the whole array of names for indexes 0 to fileNum-1. It uses the same joining loop over m_defList and GetValue(k) as today, and the same empty-string test. It reads the time stamp once for the run and forms the fallback as "FileCopier", the stamp, an underscore and k + 1. The format string stays exactly as it is, so fallback names keep their current shape and only gain the "_3"-style suffix that makes them distinct. The loop in StartCopy then just takes fileNames[k]. The joining code moves into the helper, along with its comments, rather than being copied.

A second private method, CheckFileNames, walks the array and collects one line per problem in a StringBuilder. It returns the text, and an empty string means every name is usable. I chose a returned string over throwing on the first problem, because the point is to show every bad name at once. The catch in StartCopy only shows e.Message, so the detail lines go to m_msgTextBox directly, and the exception carries a short closing line. That keeps the usual flow: the catch appends the message and clears m_userStop, just as for any other failure.

The character check needs care, because names can probably contain a folder part such as "sub\\out.txt" today. The backslash join turns that into a path below the output folder, and it works when the subfolder exists. Checking the whole name against Path.GetInvalidFileNameChars would reject that, since both separators are in that set. So I split the name on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar and check each part against GetInvalidFileNameChars. "sub\\out.txt" passes. "q?.txt" and "a:b.txt" fail, and ':' is what would otherwise slip through a plain path-character check. A name whose last part is empty, such as "sub\\", has no file name to write to. The writer would fail on it as well, so I report it as its own problem with clearer wording.

For repeats I keep a Dictionary<string, int> that maps each name to the first index that used it. It uses StringComparer.OrdinalIgnoreCase, because the Windows file system treats "A.txt" and "a.txt" as the same file. Before lookup I replace the alternate separator with the main one, so "sub/a.txt" and "sub\\a.txt" count as one target. A hit reports the later file's number, its name and the earlier file's number, all 1-based to match the progress label's k + 1 counting. This needs System.Collections.Generic, which the file does not import yet, so that using line comes in too. StringBuilder is already covered by System.Text.

The check runs right after the "{0} files will be generated." line and before "Loading input file...". A bad name then stops the run before the template is even opened, and the output folder stays exactly as it was. The log reads "Checking file names..." followed by "Success!" or by "Failed!" and the problem lines. The closing exception text then says that no file was generated. With the earlier example, the log gains the line: File 3 "report_a.txt" has the same name as file 1 and would overwrite it. No file is written, where today two files exist and one write was silently lost. For "q?.txt" at index 4, the new log names file 5 and its characters, and files one to four are not written either.

Some behaviour stays as it is. The rule replacement loop, the UTF-8 writer with append false, the progress text and the per-file DoEvents and stop check are all untouched. Files that exist in the folder from before the run are still overwritten. The check only stops a run from overwriting its own output, and I reword the comment by the writer to say so. The catch comment gains a clause saying that a name problem ends the run before the first file. The header comment at the top of the file gains a sentence about the early check, so it stays accurate.

One consequence to accept is that GetValue on every definition now runs for all indexes before the first file, not one index at a time. No DoEvents call happens during that pass. For the record counts this tool probably handles, that is a short pause before the progress label starts moving. A stop pressed during it is still seen at the first loop iteration, as the flag check comes before any write.

Callers are unaffected in signature: the form builds the copier with the same six arguments and calls StartCopy and StopCopy as before. The existing test calls StopCopy and then StartCopy and probably expects "User stop!" in the log. That still holds as long as its definitions give distinct, valid names, which likely holds for a simple template fixture but still has to be checked. When inputNum is zero the array is empty, the check passes with nothing to say, and the run ends with "All files done" as before.

Tests should pin down several cases. Definitions giving the same name at two indexes must produce the "same name as file" line and leave the out folder empty. Names that differ only in case must count as duplicates too. A '?' or ':' in a name must be reported with its file number and no file written. A folder part like "sub\\a.txt" must not be flagged by the character check. When every definition is empty for several indexes, the files must get distinct names ending in "_1", "_2" and so on, and all of them must exist afterwards. A valid run must still write every file with the rules applied as before.

I also considered doing the check inside the existing loop, keeping a set of names already written. That would catch a repeat, but only after the earlier files were on disk, and it would still report problems one at a time. The whole value here is knowing before the first write, so building the names up front is the better fit.

@@ -4,9 +4,12 @@
  * smaller of the two. For each index k, the definitions' values for k are joined into a file name,
  * and each rule replaces its source text in the template with its value for k. Progress goes to
  * the passed-in text box and label, and StopCopy sets a flag that StartCopy checks once per file
- * while it pumps UI messages through Application.DoEvents.
+ * while it pumps UI messages through Application.DoEvents. All file names are built and checked
+ * before the first file is written; characters not allowed in a name, or two indexes sharing one
+ * name, are all reported together and stop the run with nothing written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -47,6 +50,40 @@
             m_userStop = true;
         }
 
+        /// <summary>
+        /// Builds the output file name for every index before any file is written, so that a
+        /// bad or repeated name can stop the run while the output folder is still untouched.
+        /// </summary>
+        private string[] BuildFileNames(int fileNum)
+        {
+            string[] names = new string[fileNum];
+            // One time stamp serves the whole run; the file number keeps fallback names apart,
+            // since several files could otherwise be named within the same clock tick.
+            string stamp = DateTime.Now.ToString("yyyyMMddhhhhssmmffff");
+
+            for (int k = 0; k < fileNum; k++)
+            {
+                string newFilename = String.Empty;
+
+                for (int i = 0; i < m_defList.Count; i++)
+                {
+                    // Definitions are joined in list order; for example, values "out_" and
+                    // "3.txt" at index k give "out_3.txt".
+                    newFilename += m_defList[i].GetValue(k);
+                }
+
+                // Used when every definition yields an empty string for this index.
+                if (newFilename == String.Empty)
+                {
+                    newFilename = String.Format("FileCopier{0}_{1}", stamp, k + 1);
+                }
+
+                names[k] = newFilename;
+            }
+
+            return names;
+        }
+
         public void StartCopy()
         {
             try
@@ -95,6 +132,19 @@
 
                 m_msgTextBox.Text += String.Format("{0} files will be generated.\r\n", inputNum);
 
+                // Every name is built and checked before the template is read or any file is
+                // written, so a problem found here leaves the output folder as it was.
+                m_msgTextBox.Text += "Checking file names...";
+                string[] fileNames = BuildFileNames(inputNum);
+                string nameProblems = CheckFileNames(fileNames);
+                if (nameProblems != String.Empty)
+                {
+                    m_msgTextBox.Text += "Failed!\r\n" + nameProblems;
+                    throw new Exception("No file generated because of file name problems!\r\n");
+                }
+
+                m_msgTextBox.Text += "Success!\r\n";
+
                 m_msgTextBox.Text += "Loading input file...";
 
                 String inputContent;
@@ -122,21 +172,8 @@
                         throw new Exception("User stop!");
                     }
 
-                    string newFilename = String.Empty;
+                    string newFilename = fileNames[k];
                     string outputContent = inputContent;
-
-                    for (int i = 0; i < m_defList.Count; i++)
-                    {
-                        // Definitions are joined in list order; for example, values "out_" and
-                        // "3.txt" at index k give "out_3.txt".
-                        newFilename += m_defList[i].GetValue(k);
-                    }
-
-                    // Used when every definition yields an empty string for this index.
-                    if (newFilename == String.Empty)
-                    {
-                        newFilename = "FileCopier" + DateTime.Now.ToString("yyyyMMddhhhhssmmffff");
-                    }
 
                     m_msgTextBox.Text += String.Format("Generating file {0} ...", newFilename);
 
@@ -151,6 +188,8 @@
 
                     // The folder and name are joined with a backslash. An existing file is
                     // overwritten because append is false, and the content is written as UTF-8.
+                    // Names within one run are already known to differ, so only files left from
+                    // before the run can be overwritten here.
                     using (StreamWriter sw = new StreamWriter(String.Format("{0}\\{1}", m_outputFolder, newFilename), false, Encoding.UTF8))
                     {
                         sw.Write(outputContent);
@@ -168,12 +207,66 @@
             }
             catch(Exception e)
             {
-                // Any failure ends the run at that file; files already written are kept.
+                // Any failure ends the run at that file; files already written are kept. A file
+                // name problem ends it before the first file.
                 m_msgTextBox.Text += e.Message;
                 m_userStop = false;
             }
 
             
         }
+
+        /// <summary>
+        /// Returns one line per problem found in the names: characters not allowed in a file or
+        /// folder name, a name ending in a folder separator, and a name that an earlier index
+        /// already uses. An empty result means every name can be written.
+        /// </summary>
+        private string CheckFileNames(string[] names)
+        {
+            StringBuilder problems = new StringBuilder();
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // Names compare without case because the file system does, so "A.txt" and "a.txt"
+            // count as the same file.
+            Dictionary<string, int> firstIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int k = 0; k < names.Length; k++)
+            {
+                // A name may hold folder parts, as the backslash join allows, so each part is
+                // checked on its own and the separators themselves are accepted.
+                string[] parts = names[k].Split(separators);
+                if (parts[parts.Length - 1] == String.Empty)
+                {
+                    problems.AppendFormat("File {0} \"{1}\" has no file name after the last folder separator.\r\n", k + 1, names[k]);
+                }
+
+                bool badChar = false;
+                foreach (string part in parts)
+                {
+                    if (part.IndexOfAny(invalidChars) >= 0)
+                    {
+                        badChar = true;
+                    }
+                }
+                if (badChar)
+                {
+                    problems.AppendFormat("File {0} \"{1}\" contains characters not allowed in a file name.\r\n", k + 1, names[k]);
+                }
+
+                // Separators are unified so that "a/b.txt" and "a\b.txt" count as one file.
+                string key = names[k].Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                int earlier;
+                if (firstIndex.TryGetValue(key, out earlier))
+                {
+                    problems.AppendFormat("File {0} \"{1}\" has the same name as file {2} and would overwrite it.\r\n", k + 1, names[k], earlier + 1);
+                }
+                else
+                {
+                    firstIndex.Add(key, k);
+                }
+            }
+
+            return problems.ToString();
+        }
     }
 }
